Objects created through the universal creator only get the most-derived wrapper when that wrapper class lives in the core wrapper assembly. If the native class is wrapped in another loaded assembly that builds on this one, the caller gets a base wrapper instead, and casts to the real class fail. The lookup should also consider those assemblies, including ones loaded later, and prefer the core's own class when names clash. A module that fails to load some of its types should not stop the others from being found.

Today odrxCreateObjectInternalUniversal asks the native side for the object's real class name through the static getRealClassName of the requested type. It then looks that name up with RxType. On its first call, RxType fills a name-to-type dictionary from a single assembly, the one that defines OdRxObject. It keeps only non-nested types that derive from OdRxObject and sit in OdRxObject's namespace. If the name is found, the type is assignable to the requested type and it is not abstract, that type is instantiated. Otherwise the requested type itself is.

The gap is the choice of assembly. The wrappers in this assembly call Helpers, and wrappers for other native modules are probably generated the same way, so they call into it as well. Those modules define their own OdRxObject subclasses in their own assemblies and their own namespaces. None of those classes can be found. Take a native object whose getRealClassName answers with the name of a class wrapped in a second assembly, and a caller that asks for typeof(OdRxObject), as the selector's copyFrom does. The dictionary has no such name, found is null, and the caller gets a plain OdRxObject wrapper. Any later cast to the real wrapper fails, even though the right class is loaded in the same process. The name "universal" promises more than that.

The fix I want is to look through every loaded assembly that could hold wrappers, not just the core one. The core is still examined first so its classes keep priority. The dictionary becomes a map from name to a list of candidate types, because two assemblies may now hold classes with the same simple name. RxType takes the requested type as well. It returns the first candidate in the list that the requested type is assignable from and that is not abstract, or null. The caller then falls back to the requested type with a null-coalescing expression. For a name that exists only in the core, the list has one entry. The test applied to it is exactly the old one, so every object that is created today still gets the same wrapper.

One alternative the code suggests is to keep a single-valued dictionary and let later assemblies overwrite or skip duplicates. Overwriting could replace a core class with an unrelated same-named class from an extension. Skipping could hide a class that is the only one assignable to the requested type. A list with assignability checked at lookup time avoids both problems. It costs nothing for the common case of a unique name.

Which assemblies to examine needs care. Calling GetTypes on every framework assembly in the process is expensive and pointless. I examine the core itself, plus any non-dynamic assembly whose referenced assemblies include the core by simple name. A wrapper module calls into these helpers and derives from these classes, so it probably references the core directly. Dynamic assemblies are skipped, since their references and types may be incomplete while they are still being built. Every assembly that has been looked at, whether or not it qualified, goes into a set so it is never examined twice.

The namespace rule stays exactly as it is for the core assembly, so its set of candidates does not change. Other assemblies have their own namespaces, so the namespace test cannot apply there. Instead I require the constructor that Activator.CreateInstance is about to call: an instance constructor, public or not, taking an IntPtr and a bool. Without that check, an application class that merely derives from a wrapper and happens to share a native class name would be picked. The call would then fail with a missing-method error, where before the caller got the base wrapper. With the check, such a class is never a candidate.

Assemblies loaded after the first lookup matter too, because native modules and their wrappers are often loaded on demand. I subscribe to AppDomain.CurrentDomain.AssemblyLoad in a new static constructor. The handler only sets a volatile stale flag and does not take the lock. A scan holds the lock and calls GetTypes, which may need the loader. If another thread were inside the load event waiting for our lock, the two could block each other. Setting a flag cannot deadlock.

Under the lock, RxType checks the flag. If the flag is set, it clears it first and only then walks AppDomain.CurrentDomain.GetAssemblies(), examining the core before the rest. Clearing first matters: an assembly that finishes loading during the walk sets the flag again, so the next lookup picks it up. Assemblies that were already examined are skipped by the set, so a rescan costs one GetAssemblies call and a set lookup per assembly. It happens only after a load, not on every object creation. The flag starts out true, so the first lookup behaves as the first call did before: it fills the table, and it now also fills in from other assemblies.

GetTypes on a module with a missing dependency throws ReflectionTypeLoadException. Once arbitrary assemblies are examined, letting that escape would break object creation for the whole program because of one badly deployed extension. I catch it and use the exception's Types array, skipping the null entries, so the types that did load are still registered. For the core assembly this means a partial load now yields the loadable wrappers instead of an exception. That is in line with the same purpose.

Some things stay as they are. getRealClassName is still resolved and invoked the same way. A zero pointer still gives null before any lookup. The constructor call through Activator.CreateInstance is untouched. A null name from the native side still reaches TryGetValue, which throws as it did. odCreateObjectInternal, the byte, point and variant marshalling, and every other use of the file do not touch the lookup, so they behave as before.

Two doc comments have to follow the change. The class summary should say where wrapper classes are looked up. The summary of odrxCreateObjectInternalUniversal should say that the most-derived wrapper may come from any loaded assembly that refers to this one. RxType gets its own summary describing the preference order and the null result.

A test should pin down a few things. Register a test assembly that references the core and defines a wrapper named after a native class. An object of that class requested as OdRxObject must come back as the test class, and a core-only class must come back exactly as before. A same-named class in the test assembly must lose to the core class when both qualify, and must win when only it is assignable to the requested type. A class without the (IntPtr, bool) constructor must never be chosen. An assembly loaded after the first creation must be found on the next one.

One timing edge remains. The load event probably fires once the new assembly is already listed by GetAssemblies. Even if it did not, the flag would be set again after our snapshot, and the next lookup would catch the assembly, so nothing is missed for good.

@@ -5,25 +5,91 @@
 using System.Reflection;
 
 /// <summary>
-/// Builds managed wrappers around native pointers.
+/// Builds managed wrappers around native pointers. Wrapper classes are looked up in this assembly
+/// and in every other loaded assembly that refers to it, including those loaded later.
 /// </summary>
 public static class Helpers {
-  private static readonly Dictionary<string, Type> rxTypes = new Dictionary<string, Type>();
-
-  private static Type RxType(string name) {
+  private static readonly Dictionary<string, List<Type>> rxTypes = new Dictionary<string, List<Type>>();
+  private static readonly HashSet<Assembly> rxScanned = new HashSet<Assembly>();
+  private static volatile bool rxTypesStale = true;
+
+  static Helpers() {
+    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+  }
+
+  // Only marks the lookup as stale: taking the lock here could deadlock against a scan that
+  // waits on the loader.
+  private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+    rxTypesStale = true;
+  }
+
+  /// <summary>
+  /// The first non-abstract wrapper named name that type is assignable from; wrappers of this
+  /// assembly come before those of others. Null where there is none.
+  /// </summary>
+  private static Type RxType(string name, Type type) {
     lock (rxTypes) {
-      if (rxTypes.Count == 0)
-        foreach (Type t in typeof(OdRxObject).Assembly.GetTypes())
-          if (typeof(OdRxObject).IsAssignableFrom(t) && !t.IsNested && t.Namespace == typeof(OdRxObject).Namespace)
-            rxTypes[t.Name] = t;
-      Type ret;
-      return rxTypes.TryGetValue(name, out ret) ? ret : null;
-    }
+      if (rxTypesStale) {
+        rxTypesStale = false;
+        ScanAssembly(typeof(OdRxObject).Assembly);
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+          ScanAssembly(assembly);
+      }
+      List<Type> candidates;
+      if (rxTypes.TryGetValue(name, out candidates))
+        foreach (Type t in candidates)
+          if (type.IsAssignableFrom(t) && !t.IsAbstract)
+            return t;
+      return null;
+    }
+  }
+
+  // Called under the lock of rxTypes; examines each assembly once.
+  private static void ScanAssembly(Assembly assembly) {
+    if (!rxScanned.Add(assembly) || !DefinesWrappers(assembly))
+      return;
+    Type[] types;
+    try {
+      types = assembly.GetTypes();
+    } catch (ReflectionTypeLoadException e) {
+      types = e.Types;
+    }
+    foreach (Type t in types)
+      if (t != null && IsWrapper(t)) {
+        List<Type> named;
+        if (!rxTypes.TryGetValue(t.Name, out named))
+          rxTypes[t.Name] = named = new List<Type>();
+        named.Add(t);
+      }
+  }
+
+  private static bool DefinesWrappers(Assembly assembly) {
+    Assembly core = typeof(OdRxObject).Assembly;
+    if (assembly == core)
+      return true;
+    if (assembly.IsDynamic)
+      return false;
+    string coreName = core.GetName().Name;
+    foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+      if (reference.Name == coreName)
+        return true;
+    return false;
+  }
+
+  // In this assembly a wrapper sits in the namespace of OdRxObject; elsewhere it must have the
+  // constructor that odrxCreateObjectInternalUniversal calls.
+  private static bool IsWrapper(Type t) {
+    if (t.IsNested || !typeof(OdRxObject).IsAssignableFrom(t))
+      return false;
+    if (t.Assembly == typeof(OdRxObject).Assembly)
+      return t.Namespace == typeof(OdRxObject).Namespace;
+    return t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(IntPtr), typeof(bool) }, null) != null;
   }
 
   /// <summary>
   /// The wrapper of the object's most-derived class that is a type, asked of the native side
-  /// through type's getRealClassName; type itself where no such wrapper exists. Null for a zero
+  /// through type's getRealClassName and found in this assembly or in any loaded assembly that
+  /// refers to it, this assembly first; type itself where no such wrapper exists. Null for a zero
   /// pointer.
   /// </summary>
   public static OdRxObject odrxCreateObjectInternalUniversal(Type type, IntPtr cPtr, bool cMemoryOwn) {
@@ -31,11 +97,8 @@
       return null;
     Type real = type;
     MethodInfo getRealClassName = type.GetMethod("getRealClassName", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(IntPtr) }, null);
-    if (getRealClassName != null) {
-      Type found = RxType((string)getRealClassName.Invoke(null, new object[] { cPtr }));
-      if (found != null && type.IsAssignableFrom(found) && !found.IsAbstract)
-        real = found;
-    }
+    if (getRealClassName != null)
+      real = RxType((string)getRealClassName.Invoke(null, new object[] { cPtr }), type) ?? type;
     return (OdRxObject)Activator.CreateInstance(real, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { cPtr, cMemoryOwn }, null);
   }
 
